Time tracking callers can ask for the first date of the week a given day falls in, but not the last. Yet fetching a user's timesheet and creating one both require a start date and an end date. Anyone holding just a day has to work out the week's end alone, and two screens that do it differently will ask for different weeks. It should be possible to get a week's end date, fetch the user's timesheet and add a timesheet from any single date in the week. Existing members and manager implementations must keep working untouched.

The time tracking interface works in weeks, but it only half supports them. `GetWeekStartDate` takes any date and gives the first date of its week, based on PM_WEEK_START_DAY. `GetUserTimesheet` wants both the start and the end date of the week, and `AddTimesheet` wants a start and an end date as well. Nothing here turns a date into the end of its week, so the second argument is always left to whoever makes the call.

That gap matters because the end date is a rule and not a free choice. One caller may pass the last day of the week, another the first day of the next one, and a third may assume a fixed weekday and ignore PM_WEEK_START_DAY. Each version compiles, and nothing in the signatures tells them apart. The rule belongs next to the manager, where the start date rule already is.

The obvious route is to declare three more members on `ITimeTrackingManager`. I decide against it because every class implementing the interface would then have to supply them, and any implementation or test double elsewhere would stop compiling. The new operations also need nothing an implementation knows privately: each follows from `GetWeekStartDate`, alone or together with a member that already exists. Default bodies inside the interface would avoid the break too, but they need a recent language version and runtime support, and I do not want to assume either for this project.

So I put the operations in a public static class, `TimeTrackingManagerExtensions`, in the same file and namespace. Code that already imports the namespace to use the interface can call them as if they were members. The three methods are `GetWeekEndDate`, `GetUserTimesheetByDate` and `AddTimesheetByDate`. I give the last two their own names and do not overload the existing ones, so that a reader can tell at the call site whether a date means the start of a week or just some day in it.

Take Wednesday 15 May 2024 with weeks that start on Monday. Today `GetWeekStartDate` gives 13 May, and the caller has to come up with 19 May before it can call `GetUserTimesheet`. With the new methods, `GetWeekEndDate` on 15 May gives 19 May, and `GetUserTimesheetByDate` on 15 May calls `GetUserTimesheet` with 13 May and 19 May. With weeks that start on Sunday, the same input gives 12 May and 18 May, with no change at the call site.

A week across a year boundary needs no special handling. For Tuesday 31 December 2024 and a Monday start, the first date is 30 December, and adding six days lands on 5 January 2025 because `AddDays` carries over months and years. `AddTimesheetByDate` for that day therefore creates one timesheet from 30 December to 5 January, for the user id it is given, and returns the id that `AddTimesheet` returns.

The one assumption I make is that the end date is the last day of the week itself, six days after the first, and not the first day of the following week. The wording "End date of the week" on `GetUserTimesheet` supports that reading, and I state it in the new documentation. It still has to be checked against how the implementation compares dates and what existing timesheets hold. If stored end dates follow another convention, the single constant `DaysToWeekEnd` is the place where that shows up.

The two combined methods read the week start once, keep it in a local and derive the end from it. I could have called `GetWeekEndDate` there, but that would ask the manager for the week start a second time, and the setting behind it is probably looked up on each call. Using one value also means that both ends of the range always come from the same answer. I do not strip the time of day: whatever `GetWeekStartDate` returns is passed on as it is, and the end date carries the same time.

The existing signatures stay exactly as they are, so current calls bind as before. What does change around them is the documentation. `AddTimesheet`, `GetUserTimesheet` and `GetWeekStartDate` each get a short remark pointing to the matching new method, and the interface gets one pointing to the new class. Extension methods are easy to miss when reading an interface, and a helper nobody finds does not stop people from computing the end date themselves.

A test can use a stub manager whose `GetWeekStartDate` returns a fixed date. It should pin that `GetWeekEndDate` is six days later, including across the turn of the year. It should also pin that `GetUserTimesheetByDate` and `AddTimesheetByDate` hand exactly that start and end to the underlying members, and that the user id and the results pass through unchanged. A further case with another week start day would show that nothing assumes Monday.

@@ -10,6 +10,9 @@
     /// <summary>
     /// This interface defined the access points for accessing time tracking information
     /// </summary>
+    /// <remarks>
+    /// Operations that identify a week by any date in it are available through <see cref="TimeTrackingManagerExtensions"/>
+    /// </remarks>
     public interface ITimeTrackingManager : IMsd, IUnknown
     {
         /// <summary>
@@ -19,6 +22,9 @@
         /// <param name="startDate">The start date of the timesheet.</param>
         /// <param name="endDate">The end date of the timesheet.</param>
         /// <returns>int - The time sheet id</returns>
+        /// <remarks>
+        /// Use <see cref="TimeTrackingManagerExtensions.AddTimesheetByDate"/> to add a timesheet for the week of a given date
+        /// </remarks>
         int AddTimesheet(int userId, DateTime startDate, DateTime endDate);
 
         /// <summary>
@@ -80,6 +86,9 @@
         /// <param name="startDate">Start date of the week</param>
         /// <param name="endDate">End date of the week</param>
         /// <returns>Timesheet for the week</returns>
+        /// <remarks>
+        /// Use <see cref="TimeTrackingManagerExtensions.GetUserTimesheetByDate"/> when only a date in the week is known
+        /// </remarks>
         Timesheet GetUserTimesheet(DateTime startDate, DateTime endDate);
 
         /// <summary>
@@ -87,6 +96,9 @@
         /// </summary>
         /// <param name="date">A given date</param>
         /// <returns>First date of the date's week</returns>
+        /// <remarks>
+        /// Use <see cref="TimeTrackingManagerExtensions.GetWeekEndDate"/> for the last date of the week
+        /// </remarks>
         DateTime GetWeekStartDate(DateTime date);
 
         /// <summary>
@@ -126,4 +138,51 @@
         /// <param name="timesheetValues">Collection of the user's timesheet values for rows and dates.</param>
         void UpdateUserTimesheetRows(IEnumerable<TimesheetValue> timesheetValues);
     }
+
+    /// <summary>
+    /// This class adds operations to the time tracking manager that identify a week by any date in it
+    /// </summary>
+    public static class TimeTrackingManagerExtensions
+    {
+        /// <summary>
+        /// Number of days from the first date of a week to its last date
+        /// </summary>
+        private const int DaysToWeekEnd = 6;
+
+        /// <summary>
+        /// Given a date, returns the end date of that date's week, which is the last day that belongs to the week
+        /// </summary>
+        /// <param name="manager">The time tracking manager</param>
+        /// <param name="date">A given date</param>
+        /// <returns>Last date of the date's week</returns>
+        public static DateTime GetWeekEndDate(this ITimeTrackingManager manager, DateTime date)
+        {
+            return manager.GetWeekStartDate(date).AddDays(DaysToWeekEnd);
+        }
+
+        /// <summary>
+        /// Retrieves the user's timesheet for the week that contains the given date
+        /// </summary>
+        /// <param name="manager">The time tracking manager</param>
+        /// <param name="date">Any date in the week</param>
+        /// <returns>Timesheet for the week</returns>
+        public static Timesheet GetUserTimesheetByDate(this ITimeTrackingManager manager, DateTime date)
+        {
+            DateTime startDate = manager.GetWeekStartDate(date);
+            return manager.GetUserTimesheet(startDate, startDate.AddDays(DaysToWeekEnd));
+        }
+
+        /// <summary>
+        /// This method adds a new timesheet for the week that contains the given date
+        /// </summary>
+        /// <param name="manager">The time tracking manager</param>
+        /// <param name="userId">The user id of the user who is creating the timesheet.</param>
+        /// <param name="date">Any date in the week</param>
+        /// <returns>int - The id of the new time sheet</returns>
+        public static int AddTimesheetByDate(this ITimeTrackingManager manager, int userId, DateTime date)
+        {
+            DateTime startDate = manager.GetWeekStartDate(date);
+            return manager.AddTimesheet(userId, startDate, startDate.AddDays(DaysToWeekEnd));
+        }
+    }
 }
